Named event handlers in location scripts are fragile and too limited. A handler is found only if it is public, so one written with C#'s default private access never fires and gives no sign of it. Declaring both a parameterless and an Entity-taking version makes lookup throw. Any other parameter list fails with an unhelpful reflection error. Handlers also cannot receive the entity they fire for. Using an inventory item on an entity has no handler convention of its own: scripts test the cursor by hand, and a handled press still counts as a miss. The wanted convention is `<entity>_UseWith_<cursor entity>`.

Today `InvokeEventHandler` builds the name `<entity ID>_<event>` and asks `GetType().GetMethod(methodName)`. It invokes whatever it gets with an empty argument array. That single call carries several unspoken rules. With the default binding flags, `GetMethod` only returns public methods. A subclass author who writes `void Door_MouseDown()` without `public`, which is the C# default, gets a handler that silently never runs. If the author declares two overloads, say one without parameters and one taking an `Entity`, `GetMethod` by name throws `AmbiguousMatchException` every time that event fires for that entity. If the only method takes a parameter, `Invoke` with zero arguments throws a parameter-count exception. That message says nothing about the naming convention that caused the call.

Handlers also never learn which entity fired them. For the entity events the entity is always at hand, because `InvokeEventHandler` receives it, but there is no way to pass it on. That matters for shared logic: one method body cannot serve several entities without duplicating code or re-resolving the entity by name through `GetEntity`.

The second gap concerns using an item on something. The script base already has `IsEntityOnCursor` and `GetCursorEntity`, and at least one existing script tests `IsEntityOnCursor("WoodenPeg")` inside its handler code. So the pattern "press an entity while holding an item" is real. It has to be written as a cursor check inside a plain `_MouseDown` handler. Worse, `Action` knows nothing about that handler. If the scenario and the objective have no reaction for the `MouseDown`, `Action` calls `MissPunishment.Miss()`. If something is on the cursor it also calls `WrongEntityUsage()`, which resets the cursor and shows an error hint. This happens even when the script's own handler just dealt with the press. A script cannot tell the base class that it handled the click.

I want one lookup routine that both the plain entity handlers and a new use-with handler go through. It walks from the concrete type up to, but not including, `LocationScript`. For each type it asks for methods with `Instance | Static | Public | NonPublic | DeclaredOnly` and keeps those whose name matches. Walking the hierarchy is necessary because private methods of an intermediate base class are not returned when asking the derived type. `DeclaredOnly` keeps each level from reporting inherited members twice. `Static` is included because the old `GetMethod(name)` also matched public static methods, and I do not want those to stop firing. Walking from the most derived type first means a method hidden with `new` in a subclass wins over the base one. For a virtual override, invoking either `MethodInfo` dispatches virtually anyway.

Among matching methods I accept exactly two shapes: no parameters, or one parameter whose type can take an `Entity`. When both exist, the `Entity` form is called and the other is ignored. That gives a fixed, documented choice where the old code threw. Any other parameter list raises an `InvalidOperationException` that names the type and method and states the allowed signatures. Public code like that already failed before, only with a less useful exception, so for public methods I am not turning a working case into a failing one.

I considered narrower fixes. I could just add `NonPublic` to the existing `GetMethod` call. That leaves the overload ambiguity and the parameter problem in place, and it still misses private methods of intermediate classes. I also considered a separate virtual hook for item use. The file's own style, though, is the name-based handler with an entity prefix, and authors already think in those names. A `<entity>_UseWith_<cursor entity>` method fits the existing convention and needs no registration.

The use-with handler runs only for `MouseDown`, because that is where the cursor item is applied. `EntityMouseDown` is also the one event that already runs its named handler before `Action`, so the script runs before the miss and wrong-usage decisions are made. With an entity on the cursor, if a matching use-with method exists, it runs instead of the plain `_MouseDown` handler. If none exists, the plain handler runs as before. I make it a replacement rather than an addition: calling both would run the plain handler's logic on a press the script has already handled as an item use.

To let a handled press escape punishment, `Action` gains an overload that takes a `handledByScript` flag. The existing single-argument `Action(ScenarioAction)` stays and forwards `false`, so subclasses that call it keep their exact behaviour. With the flag set, the `Miss()` call and the `WrongEntityUsage()` call are both skipped. Reactions are still looked up in the same order and still passed to `ScenarioVC.Instance.InvokeReaction`, and the tutorial item is still closed. Only the two penalties depend on the flag. I rewrite the comment at the head of `Action` to say so. A plain `_MouseDown` handler does not set the flag: the old lines never treated it as handling the press, and changing that would quietly remove misses from existing scenes.

`InvokeEventHandler` now returns `bool`, true when it called a handler. Subclasses that call it as a statement still compile, and its parameters are unchanged. The doc comment above it described public, parameterless handlers only. That is no longer true, so it is rewritten to cover access, the `Entity` parameter, overload preference and the error for other parameter lists.

Take the crab scene as an example, with the peg on the cursor, a press on an entity `Crab`, and no scenario or objective reaction. The script defines a private `Crab_UseWith_WoodenPeg()`. Under the old lines nothing named `Crab_MouseDown` is found, so no handler runs. `Action` finds zero reactions, calls `Miss()` if there is a current objective, and calls `WrongEntityUsage()` because `CursorEntityVC` is set. Under the new lines `InvokeUseWithHandler` resolves `GetCursorEntity().ID` to `WoodenPeg` and finds the private `Crab_UseWith_WoodenPeg`. It calls it and returns true, and `Action(action, true)` then skips both penalties.

A second example is a script that declares both `public void Door_MouseDown()` and `public void Door_MouseDown(Entity e)`. Under the old lines every `MouseDown` on `Door` that reaches the handler step throws, because `GetMethod` by name is ambiguous. Only `Door_MouseDown` is looked up on a press, but the ambiguity is hit there. Under the new lines the press calls the `Entity` overload with the `Door` entity, and the other overload is not called.

There are edge cases to keep in mind. If the cursor entity comes from another location, only its ID is used in the name. That matches how handlers are named by plain entity ID. If the cursor is empty, `InvokeUseWithHandler` returns false immediately and behaviour is exactly as before. Making private methods eligible means a private method that happens to be named `<id>_<event>` but was never meant as a handler would now fire. That seems unlikely enough, and it is the very thing a subclass author expects. The tutorial gate in `InputAllowed` still runs first, so a blocked press never reaches any handler.

Tests should pin down several cases. A private parameterless handler fires. An `Entity`-taking handler receives the pressed entity. With both overloads present, only the `Entity` one runs. A method with the right name and a wrong parameter list raises the descriptive exception. With an item on the cursor and a matching use-with method, the plain `_MouseDown` handler does not run and neither `Miss()` nor the wrong-usage reset happens. Without a matching use-with method, the old sequence of plain handler, miss and wrong usage is unchanged.

@@ -160,16 +160,79 @@
 	}
 	
 	/// <summary>
-	/// Calls an optional public method on the subclass named "&lt;entity ID&gt;_&lt;event&gt;",
-	/// such as Door_MouseDown. It must take no parameters. Nothing happens if no such method
-	/// exists.
+	/// Calls an optional method on the subclass named "&lt;entity ID&gt;_&lt;event&gt;", such as
+	/// Door_MouseDown. The method may be public or not, and takes either no parameters or a single
+	/// Entity, which receives the entity the event happened on. If both forms exist, the one
+	/// taking the Entity is called. Any other parameter list is an error. Returns true when a
+	/// handler was called and false when no such method exists.
 	/// </summary>
-	protected void InvokeEventHandler(string eventName, Entity entity)
-	{
-		string methodName = entity.ID + "_" + eventName;
-		MethodInfo method = GetType().GetMethod(methodName);
-		if (method != null)
-			method.Invoke(this, new object[] {});
+	protected bool InvokeEventHandler(string eventName, Entity entity)
+	{
+		return InvokeNamedHandler(entity.ID + "_" + eventName, entity);
+	}
+	
+	/// <summary>
+	/// Calls an optional method named "&lt;entity ID&gt;_UseWith_&lt;cursor entity ID&gt;", such
+	/// as Door_UseWith_Key, for a press on an entity while another entity is on the cursor. The
+	/// signature rules are those of InvokeEventHandler, and an Entity parameter receives the
+	/// pressed entity. Returns true when a handler was called.
+	/// </summary>
+	protected bool InvokeUseWithHandler(Entity entity)
+	{
+		Entity cursorEntity = GetCursorEntity();
+		if (cursorEntity == null)
+			return false;
+		return InvokeNamedHandler(entity.ID + "_UseWith_" + cursorEntity.ID, entity);
+	}
+	
+	private bool InvokeNamedHandler(string methodName, Entity entity)
+	{
+		MethodInfo withEntity = null;
+		MethodInfo withoutParameters = null;
+		
+		// Walks from the subclass up to, but not including, LocationScript, because private
+		// methods of a base class are not returned when asking the subclass. The most derived
+		// match of each form wins.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+			BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = GetType(); type != null && type != typeof(LocationScript); type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(flags))
+			{
+				if (method.Name != methodName)
+					continue;
+				
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length == 0)
+				{
+					if (withoutParameters == null)
+						withoutParameters = method;
+				}
+				else if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(Entity)))
+				{
+					if (withEntity == null)
+						withEntity = method;
+				}
+				else
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}.{1} cannot be used as an event handler: it must take no parameters or a single Entity.",
+						type.Name, methodName));
+				}
+			}
+		}
+		
+		if (withEntity != null)
+		{
+			withEntity.Invoke(this, new object[] { entity });
+			return true;
+		}
+		if (withoutParameters != null)
+		{
+			withoutParameters.Invoke(this, new object[] {});
+			return true;
+		}
+		return false;
 	}
 	
 	protected void CloseTutorialItem(ScenarioAction action)
@@ -185,10 +248,15 @@
 	}
 	protected void Action(ScenarioAction scenarioAction)
 	{
+		Action(scenarioAction, false);
+	}
+	protected void Action(ScenarioAction scenarioAction, bool handledByScript)
+	{
 		// Looks for reactions in order: the scenario, then the scenario's default, then the
 		// current objective. A MouseDown that none of them handles counts as a miss. A MouseDown
 		// that finds no reaction while an entity is on the cursor also drops that entity with an
-		// error hint.
+		// error hint. Neither penalty applies when handledByScript says a script handler has
+		// already dealt with the press.
 		CloseTutorialItem(scenarioAction);
 		
 		ScenarioReaction[] reactions = Player.currentPlayer.Scenario.GetReaction(scenarioAction);
@@ -200,11 +268,11 @@
 		{
 			reactions = Location.CurrentObjective.GetReaction(scenarioAction);
 			
-			if (reactions.Length == 0 && scenarioAction is MouseDown)
+			if (reactions.Length == 0 && scenarioAction is MouseDown && !handledByScript)
 				GameController.Instance.MissPunishment.Miss();
 		}
 		
-		if (scenarioAction is MouseDown && reactions.Length == 0 && GameController.Instance.CursorEntityVC != null)
+		if (scenarioAction is MouseDown && reactions.Length == 0 && !handledByScript && GameController.Instance.CursorEntityVC != null)
 			WrongEntityUsage();
 		
 		// Called even when the array is empty.
@@ -273,9 +341,13 @@
 		if (!InputAllowed(action))
 			return false;
 		
-		// Unlike the other events, the named handler runs before the scenario reactions here.
-		InvokeEventHandler("MouseDown", entity);
-		Action(action);
+		// Unlike the other events, the named handlers run before the scenario reactions here.
+		// With an entity on the cursor, a matching use-with handler replaces the plain MouseDown
+		// handler, and the press then counts as handled by the script.
+		bool handledByScript = InvokeUseWithHandler(entity);
+		if (!handledByScript)
+			InvokeEventHandler("MouseDown", entity);
+		Action(action, handledByScript);
 		return true;
 	}
 	public virtual bool EntityMouseUp(Entity entity)
